The customer entry screen labels its bottom buttons "F3 削除", "F5 検索", "F9 登録" and so on, but nothing in this screen reacts to the function keys themselves. Operators who work from the keyboard have to reach for the mouse to register, search or close. Each labelled function key should press its button, with exactly the same effect and the same validation of the field being edited as a mouse click. A key held down should not fire its function over and over, and a disabled or hidden button should stay inactive.

The form builds six function buttons through addFunction. Each one gets a caption that starts with the key name, from "F3 削除" to "F12 閉じる", and a click delegate that forwards to the logic. The button is created, positioned and sized, and its Click is wired, but no key is ever associated with it. The form does not override key processing either. So pressing F9 while typing in cust_nm does nothing that this class arranges. The caption promises a shortcut that the screen does not deliver, at least not from anything this form sets up. The base form might map keys by button name, but I find nothing here that relies on that. A mapping owned by the form that owns the buttons is the honest place for it.

I want addFunction to be the single point where a button and its key are tied together. It already receives the name, text, layout slot and handler. Giving it the Keys value as well keeps the declaration of each function on one line, so the "F9 登録" caption and Keys.F9 sit side by side where a reader can check that they agree. addFunction is private, so changing its parameter list touches only the six calls in InitializeComponent. The internal fields btnF03 through btnF12 keep their names and types, and a caller that clicks a button with PerformClick gets exactly what it gets today.

The mapping itself lives in a Dictionary from Keys to Button, filled by addFunction. That needs System.Collections.Generic, which the file does not import yet. I use Dictionary.Add rather than the indexer on purpose. Registering the same key for two buttons is a layout mistake, and it should fail loudly when the form is constructed, not silently leave the first button unreachable.

I intercept keys in ProcessCmdKey and not in a KeyDown handler with KeyPreview. ProcessCmdKey runs before the focused control gets the key as input. A BaseTextBox or the grid would otherwise be free to consume or act on the keystroke first, and a KeyDown on the form would depend on KeyPreview being set, which the base form may or may not do. ProcessCmdKey is also the conventional place for form-wide shortcuts in Windows Forms. When the key is one of ours I return true so nothing further handles it. Otherwise I defer to base.ProcessCmdKey, so whatever the base form does with other keys stays as it is.

The comparison is on the full keyData, which includes modifier bits. So Shift+F9 arrives as Keys.F9 | Keys.Shift, finds no entry, and goes to the base. Only the bare function key presses the button. I prefer that to masking off the modifiers, because Ctrl+F12 or Shift+F3 might mean something to the base form or to a control, and silently turning them into delete or close would be surprising.

The subtle part is validation. With the mouse, clicking a button moves focus onto it even though addButton sets TabStop to false. That move makes the control being edited run Validating and Validated, which is probably where kbn looks up kbn_nm, credit_limit checks MinValue and MaxValue, and the grid commits its cell. If the key pressed the button straight away with PerformClick, the logic could see a half-edited value. Typing "9" in kbn and pressing F9 would register before the code is checked. So before clicking I call Focus on the button, the same transition a click causes. If validation cancels, focus stays in the field, Focus returns false, and I do not click. That is exactly what a mouse click on the button does in that situation.

Disabled and hidden buttons are the next case. The logic probably enables and disables buttons by mode, for instance F3 削除 only after a customer has been loaded. PerformClick on a disabled button already does nothing, but I check Visible and Enabled explicitly before moving focus, so that a disabled key does not even trigger validation of the current field. I still return true for a registered key whose button is inactive. Passing it on to the base could let some other handler act on a function the logic has deliberately switched off.

Key repeat deserves care. Holding F9 sends repeated WM_KEYDOWN messages, and each would otherwise register again. Bit 30 of the message's LParam is set when the key was already down. When that bit is set I swallow the message and do nothing, so one press gives one action however long the key is held. Without this, a slightly long press on F9 could call regist several times, and on F3 it could attempt repeated deletes.

Timing is safe. The logic field is only assigned in the Load handler, and the delegates reach it through that field. Keystrokes cannot reach ProcessCmdKey before the form is shown, and Load has run by then. So the keyboard path is no more exposed to a missing logic than the click path already is. While a modal dialog such as the code list or the customer search is open, keys go to that dialog's own form, so F12 there does not close this screen behind it.

Two examples with concrete values. Suppose cust_nm has focus with text typed and the user presses F9. Today keyData is Keys.F9, and nothing in this class reacts. After the change, functionKeys yields btnF09, which is visible and enabled. Focus moves to it, cust_nm validates, the Click delegate runs, and logic.regist() is called, the same call the mouse produces. Second, kbn holds a code that fails its check, and the user presses F12. After the change, Focus on btnF12 is refused because validation keeps the focus in kbn, no click happens, and the key is consumed. A mouse click on F12 in the same state behaves the same way.

Comments need attention. The file header says the function buttons forward to one CustomerEntryLogic, and it should now also say that the keys press those buttons. The addFunction summary describes layout only, so it should mention the registration and the exception on a duplicate key. The new dictionary and the ProcessCmdKey override each get a short summary explaining the focus-first rule, the swallowed repeats and the inactive-button behaviour, since those are the non-obvious choices.

A test should pin down the pieces separately. Sending Keys.F9 to a shown form with valid input should reach regist exactly like btnF09.PerformClick. Keys.F9 | Keys.Shift should not. A second keydown with the repeat bit set should not register again. A disabled btnF03 should ignore F3. And an invalid value in credit_limit followed by F9 should leave focus in the field with nothing registered. The existing tests that drive buttons through PerformClick are unaffected, because the click path is untouched.

@@ -3,9 +3,11 @@
  * input control is created, given the name that the torrelio base form and the logic use to find
  * it, and placed through addField, addControl or addButton. The function buttons F3 to F12 and the
  * form's ItemSearch, KeyValidated and FormClosing events all forward to one CustomerEntryLogic.
- * The Load handler creates that logic and calls init on it.
+ * The matching function keys on the keyboard press the same buttons, so F9 registers exactly as a
+ * click on the F9 button does. The Load handler creates that logic and calls init on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using torrelio;
@@ -23,6 +25,12 @@
 		/// Load having run.
 		/// </summary>
 		internal CustomerEntryLogic logic;
+
+		/// <summary>
+		/// Function key to button, filled by addFunction and read by ProcessCmdKey. Only keys
+		/// without modifiers are registered, so Shift+F9 or Ctrl+F12 are left to the base form.
+		/// </summary>
+		private readonly Dictionary<Keys, Button> functionKeys = new Dictionary<Keys, Button>();
 
 		internal BaseTextBox cust_id;
 		internal SearchButton btnCustSearch;
@@ -44,6 +52,29 @@
 		public CustomerEntry()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 機能キーの処理
+		/// Presses the function button registered for keyData. The button is focused first, as a
+		/// mouse click would do, so the control being edited runs its Validating and Validated
+		/// handlers before the logic reads its value; if validation keeps the focus there, the
+		/// button is not pressed. Auto-repeat of a held key and keys of disabled or hidden buttons
+		/// are swallowed without doing anything.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button b;
+			if (functionKeys.TryGetValue(keyData, out b))
+			{
+				bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (!repeated && b.Visible && b.Enabled && b.Focus())
+				{
+					b.PerformClick();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -108,12 +139,12 @@
 			total_amt.TabStop = false;
 			addField("合計金額", total_amt, "total_amt", 520, 440, 110, 11);
 
-			btnF03 = addFunction("btnF03", "F3 削除", 0, delegate { logic.delete(); });
-			btnF05 = addFunction("btnF05", "F5 検索", 1, delegate { logic.modeRef(); });
-			btnF09 = addFunction("btnF09", "F9 登録", 2, delegate { logic.regist(); });
-			btnF10 = addFunction("btnF10", "F10 帳票", 3, delegate { logic.printCustomer(); });
-			btnF11 = addFunction("btnF11", "F11 CSV", 4, delegate { logic.outputCsv(); });
-			btnF12 = addFunction("btnF12", "F12 閉じる", 5, delegate { logic.end(); });
+			btnF03 = addFunction("btnF03", "F3 削除", Keys.F3, 0, delegate { logic.delete(); });
+			btnF05 = addFunction("btnF05", "F5 検索", Keys.F5, 1, delegate { logic.modeRef(); });
+			btnF09 = addFunction("btnF09", "F9 登録", Keys.F9, 2, delegate { logic.regist(); });
+			btnF10 = addFunction("btnF10", "F10 帳票", Keys.F10, 3, delegate { logic.printCustomer(); });
+			btnF11 = addFunction("btnF11", "F11 CSV", Keys.F11, 4, delegate { logic.outputCsv(); });
+			btnF12 = addFunction("btnF12", "F12 閉じる", Keys.F12, 5, delegate { logic.end(); });
 
 			this.Load += delegate
 			{
@@ -158,14 +189,17 @@
 
 		/// <summary>
 		/// Lays the function buttons out in one row at y=480, each 115 wide on a 125 step, so pos 5
-		/// (F12) starts at x=635. The height is set to 30 after addButton has given it 22.
-		/// </summary>
-		private Button addFunction(string name, string text, int pos, EventHandler click)
+		/// (F12) starts at x=635. The height is set to 30 after addButton has given it 22. The key
+		/// is registered so that ProcessCmdKey presses the button; registering the same key for
+		/// two buttons is a layout mistake and throws ArgumentException.
+		/// </summary>
+		private Button addFunction(string name, string text, Keys key, int pos, EventHandler click)
 		{
 			Button b = new Button();
 			addButton(b, name, text, 10 + pos * 125, 480, 115);
 			b.Height = 30;
 			b.Click += click;
+			functionKeys.Add(key, b);
 			return b;
 		}
 	}
